The book menu tests mostly follow each page behaviour one way only. The start position is checked for a single level, well past the point where a section moves to its second spread. Level stands are seen lying down after a turn but never rising again. The minigame page is checked only when something has just unlocked. A forward swipe, and a bookmark with nothing new whose comic is unseen, deserve cases of their own too. Cover these counterparts so that a regression in either direction fails. Every existing check must stay, and the helpers other test classes use must behave as before.

The common thread is that these cases drive the book into one state and stop there. A page turns and its stands lie down, a lock disappears, a book opens on a second spread. Each has a counterpart that the game must also get right, and a fault there passes unnoticed. I want the counterparts covered in this class, driven by the same input and the same frame stepping, without touching what is asserted already.

The clearest gap is the start position. The present test opens the book for `DataScript.Tiers[0].levels[7]` and expects Yard's first spread plus one. Its comment says that levels from the seventh on are on the second spread, but index 7 is the eighth level. The level the comment is about, index 6, is never tried, and neither is any level that belongs on the first spread.

Worked through with values: if the game moved to the second spread only from index 7, the present test would still pass, because 7 gives an offset of 1 either way. Under the new cases, index 6 expects an offset of 1 and would fail. If the game always opened on the second spread, the present test would again pass, while indexes 0 and 5 now expect an offset of 0 and would fail. Index 11 covers the far end of the tier, which should hold twelve levels.

A theory fits this better than a loop in one fact. Every level needs a fresh boot, because the start position is consumed on opening; the test already asserts that the `BookStartPosition` object is gone afterwards. Index 7 stays as one of the rows, so the old check survives, and both `current` and `target` are still compared for every row.

The page element test ends with the first spread's sign lying, its number scaled to zero, and the second spread's sign at a percent of 1. Nothing after that turns the book back. A stand that rises once and then never again would satisfy it. I continue the same test from that point, since the book is already where I need it: turn back to Yard's first spread, settle, and require the sign to be fully up, pressable, with its number at full scale and its forward pointing up.

While there I also want the neighbours. Looking at one sign per page lets a page where only that sign moves go unnoticed. A small helper checks the three consecutive levels on a page against an expected percent. Before the return, levels 1 to 6 must be at 0 and 7 to 9 at 1; after it, those values swap. I build its message from the page, level and actual percent, because a bare mismatch of 0 and 1 inside a loop would not say which sign is wrong. That levels 1 to 3 share the left page follows from the layout the tests use, so I take it as probable.

The minigame page test ends by confirming that the RabbitFlight lock is still shown. It does not say that RabbitFlight was spared the unlock effect, so an effect played on every minigame would pass. One more assertion closes that. It looks the effect up through the spread's transform, because `OnSpread` goes straight on to `gameObject` and would throw on a missing path instead of giving me a null to assert.

Then there is the page with nothing to announce, and it has two forms. In one, the stored value under `a_minigame_locked_2` is 0 and Roof's last level is played; the lock must be off from the start and stay off. In the other, the stored value is 1 and the level is unplayed; the lock must be on and stay on. In both, no effect appears and the stored value is unchanged. One boolean theory expresses this, with the lock's `enabled` expected to be the opposite of the parameter both before and after the page stands up.

For swipes I add a separate case instead of extending the one that ends with the back key and the quit request. Additional turns in front of those last steps could change what the back key returns to, if it works from a history, and I do not want to disturb that sequence. The new case starts on a spread, swipes by -200, expects exactly one flip to the next spread and the page lying on the left, then swipes by 200 and expects exactly one flip back and the page on the right.

I run it for the minigames spread and for Yard. The first is followed by a spread of the shared shop section, the second by another spread of the same location, so the two reach the next spread on different grounds. The list of started flips is cleared after the initial `FlipTo`, so only the swipes are counted. I leave the question of swiping out of a location alone, since what should happen towards a comic spread would have to be checked first.

The bookmark case covers a section with nothing pending whose comic has not been seen. I store 0 for `a_location_0_locked`, expect a badge count of 0, and tap. The comic should be active shortly after, then end, be recorded as played, and leave the book on Yard with no unlock effect on the location. This rests on the bookmark choosing the comic in that situation, which is probably the intent of the comic flags. The two frames after the tap match the wait the intro test uses after `ShowIntro`.

Waiting for a comic to finish is already written out twice in the intro test, as two loops that differ only in the name of the counter, both bounded at 1000 frames. The bookmark case needs the same wait, so a third copy would be the wrong move. I pull the loop into one helper that returns the number of frames it ran, and the intro test keeps its own names for the results.

The meaning of those two measurements does not shift. A comic that ends after 300 frames gives 300 under the present loop and 300 from the helper, which passes the `> 250` check. One that never ends gives 1000 both ways, which fails the `< 90` check on skipping. Because the helper merely stops at its bound, the bookmark case asserts separately that the comic is no longer active; otherwise a stuck comic could be mistaken for a finished one.

Other test classes open the book, tap, settle and press the back key through this class's internal helpers. I considered making the settling step fail when the book does not come to rest, but that would alter what those callers get, so I leave it. Everything I add as a helper is private to the class.

What has to hold afterwards is simple to state: each state the book can reach here is also checked from its other side, and no earlier assertion is weaker. The extra cost is several more boots and some hundreds of simulated frames, which seems a fair price for catching a page that works only the first time.

@@ -78,6 +78,29 @@
     static void AssertNear(Vector3 expected, Vector3 actual, float within = 0.001f)
     {
         Assert.True(Vector3.Distance(expected, actual) < within, "expected " + expected + " got " + actual);
+    }
+
+    /// <summary>The three levels of a location's page, from the first one given, stand up by this much (0 to 1).</summary>
+    static void AssertLevelsStand(float percent, BookMesh book, int spread, string page, int first)
+    {
+        for (int level = first; level < first + 3; level++)
+        {
+            string path = page + "/level " + level;
+            float actual = (float)Engine.Get(OnSpread(book, spread, path).GetComponent<PageStand>(), "percent");
+            Assert.True(actual == percent, path + " stands at " + actual);
+        }
+    }
+
+    /// <summary>Runs until the comic under way has ended, 1000 frames at most; returns the frames run.</summary>
+    static int FramesToComicsEnd()
+    {
+        int frames = 0;
+        while (ComicsController.IsActive && frames < 1000)
+        {
+            Frames(1);
+            frames++;
+        }
+        return frames;
     }
 
     static void Swipe(float dx)
@@ -157,6 +180,35 @@
         Assert.True(Engine.QuitRequested);
     }
 
+    [Fact]
+    public void ASwipeLeftTurnsOneSpreadOnAndASwipeRightTurnsItBack()
+    {
+        BookMesh book = OpenBook();
+        var started = new List<int>();
+        book.OnStartFlipping += i => started.Add(i);
+
+        // After the minigames comes the shop, of the same section; Yard has two spreads of its own.
+        foreach (EBookSection section in new[] { EBookSection.MiniGames, EBookSection.Yard })
+        {
+            int first = SpreadOf(section), next = first + 1;
+            book.FlipTo(first);
+            Settle(book);
+            started.Clear();
+
+            Swipe(-200);
+            Settle(book);
+            Assert.Equal(new[] { next }, started);
+            Assert.Equal(next, Mathf.RoundToInt(PageSpread(book).current));
+            Assert.True(Page(book, first).renderer.bounds.center.x < 0, "turned over to the left");
+
+            Swipe(200);
+            Settle(book);
+            Assert.Equal(new[] { next, first }, started);
+            Assert.Equal(first, Mathf.RoundToInt(PageSpread(book).current));
+            Assert.True(Page(book, first).renderer.bounds.center.x > 0, "turned back to the right");
+        }
+    }
+
     // ---- sections and bookmarks ----
 
     [Fact]
@@ -222,6 +274,29 @@
         Assert.Equal(SpreadOf(EBookSection.ShopSkins), PageSpread(book).target);
         Assert.True((bool)Engine.Get(shopMark.GetComponent<Bookmark>(), "isActive"));
         Assert.False((bool)Engine.Get(yardMark.GetComponent<Bookmark>(), "isActive"));
+    }
+
+    [Fact]
+    public void ABookmarkWithNothingNewPlaysItsUnseenComicThenOpensItsSection()
+    {
+        // Yard was shown open last time; its comic has not been seen.
+        PlayerPrefs.SetInt("a_location_0_locked", 0);
+        BookMesh book = OpenBook();
+        int yard = SpreadOf(EBookSection.Yard);
+        GameObject yardMark = GameObject.Find("bookmark 1 yard");
+        Frames(1);
+        Assert.Equal(0, (int)Engine.Get(yardMark.GetComponentInChildren<ReconditionsCounter>(), "count"));
+        Assert.False(Persistence.IsComicsPlayed(EComics.Yard));
+
+        Tap(yardMark);
+        Frames(2);
+        Assert.True(ComicsController.IsActive);
+        FramesToComicsEnd();
+        Assert.False(ComicsController.IsActive);
+        Assert.True(Persistence.IsComicsPlayed(EComics.Yard));
+        Settle(book, 30);
+        Assert.Equal(yard, PageSpread(book).target);
+        Assert.Null(Spread(book, yard).transform.Find("left/location/unlock effect(Clone)"));
     }
 
     // ---- render cache and fly-in ----
@@ -295,16 +370,22 @@
         Assert.Null(Object.FindObjectOfType<FromGameToVictoryTextureHolder>());
     }
 
-    [Fact]
-    public void TheBookOpensWhereTheGameLeftItOnce()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(5, 0)]
+    [InlineData(6, 1)]
+    [InlineData(7, 1)]
+    [InlineData(11, 1)]
+    public void TheBookOpensWhereTheGameLeftItOnce(int levelIndex, int spreadInSection)
     {
         Boot();
-        BookStartPosition.OpenBookOnCurrentLevelSpread(DataScript.Tiers[0].levels[7]);
+        BookStartPosition.OpenBookOnCurrentLevelSpread(DataScript.Tiers[0].levels[levelIndex]);
         BookMesh book = Menu();
 
-        // Levels from the seventh on are on the second spread of their section.
-        Assert.Equal(SpreadOf(EBookSection.Yard) + 1f, PageSpread(book).current);
-        Assert.Equal(SpreadOf(EBookSection.Yard) + 1f, PageSpread(book).target);
+        // Levels from the seventh (index 6) on are on the second spread of their section.
+        float spread = SpreadOf(EBookSection.Yard) + spreadInSection;
+        Assert.Equal(spread, PageSpread(book).current);
+        Assert.Equal(spread, PageSpread(book).target);
         Assert.Null(Object.FindObjectOfType<BookStartPosition>());
     }
 
@@ -326,12 +407,7 @@
         Frames(30);
         Assert.True(ComicsController.IsActive);
         Assert.False(Persistence.IsComicsPlayed(EComics.Start));
-        int framesToEnd = 0;
-        while (ComicsController.IsActive && framesToEnd < 1000)
-        {
-            Frames(1);
-            framesToEnd++;
-        }
+        int framesToEnd = FramesToComicsEnd();
         Assert.True(framesToEnd > 250, "the other panels were held: " + framesToEnd);
         Assert.True(Persistence.IsComicsPlayed(EComics.Start));
         int menu = SpreadOf(EBookSection.MainMenu);
@@ -342,12 +418,7 @@
         Frames(2);
         Assert.True(ComicsController.IsActive);
         Engine.PressKey(KeyCode.Escape);
-        int framesToSkip = 0;
-        while (ComicsController.IsActive && framesToSkip < 1000)
-        {
-            Frames(1);
-            framesToSkip++;
-        }
+        int framesToSkip = FramesToComicsEnd();
         Engine.ReleaseKey(KeyCode.Escape);
         Assert.True(framesToSkip < 90, "skipped after the page's flip: " + framesToSkip);
         Assert.Equal(menu, PageSpread(book).target);
@@ -383,6 +454,19 @@
         Assert.True(Vector3.Dot(sign.transform.forward, Vector3.forward) > 0.9f);
         Assert.Equal(Vector3.zero, number.localScale);
         Assert.Equal(1f, (float)Engine.Get(leftSign.GetComponent<PageStand>(), "percent"));
+        AssertLevelsStand(0f, book, yard, "left", 1);
+        AssertLevelsStand(0f, book, yard, "right", 4);
+        AssertLevelsStand(1f, book, yard + 1, "left", 7);
+
+        // Turned back, the first spread's levels rise again and the second's lie down.
+        book.FlipTo(yard);
+        Settle(book, 20);
+        AssertLevelsStand(1f, book, yard, "left", 1);
+        AssertLevelsStand(1f, book, yard, "right", 4);
+        AssertLevelsStand(0f, book, yard + 1, "left", 7);
+        Assert.True(sign.GetComponent<ButtonMessage>().PressEnabled);
+        Assert.Equal(Vector3.one, number.localScale);
+        Assert.True(Vector3.Dot(sign.transform.forward, Vector3.up) > 0.9f);
     }
 
     [Fact]
@@ -403,6 +487,27 @@
         Assert.NotNull(OnSpread(book, minigames, "right/EggRun/unlock effect(Clone)"));
         Assert.Equal(0, PlayerPrefs.GetInt("a_minigame_locked_2"));
         Assert.True(OnSpread(book, minigames, "right/RabbitFlight lock").GetComponent<PageElementMesh>().enabled);
+        Assert.Null(Spread(book, minigames).transform.Find("right/RabbitFlight/unlock effect(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AMinigameUnchangedSinceLastSeenKeepsItsLockAsItWasWithoutAnEffect(bool open)
+    {
+        // Roof's last level opens its minigame; the page last showed it just as it is now.
+        PlayerPrefs.SetInt("a_minigame_locked_2", open ? 0 : 1);
+        if (open) Persistence.SetScoreStatus(2, DataScript.Tiers[2].levels.Count - 1, new ScoreStatus(100, 10, false));
+        BookMesh book = OpenBook();
+        int minigames = SpreadOf(EBookSection.MiniGames);
+        PageElementMesh lockImage = OnSpread(book, minigames, "right/EggRun lock").GetComponent<PageElementMesh>();
+        Assert.Equal(!open, lockImage.enabled);
+
+        book.FlipTo(minigames);
+        Settle(book, 30);
+        Assert.Equal(!open, lockImage.enabled);
+        Assert.Null(Spread(book, minigames).transform.Find("right/EggRun/unlock effect(Clone)"));
+        Assert.Equal(open ? 0 : 1, PlayerPrefs.GetInt("a_minigame_locked_2"));
     }
 
 
